During the FTUE progression, the deck builder tutorial is only launched after a battle when the player either cannot reach the landing screen yet or has no further battle queued. If a player on a deck builder tutorial step already has landing-screen access and another battle waiting, the regular post-game screen loads instead, and the tutorial step is passed over from this point. A deck builder tutorial step should always take precedence after a game in FTUE, whatever the landing-screen access or next-battle state. The next-battle and return-to-HQ outcomes should stay exactly as they are today.

Today `Execute` first asks whether the player is in the FTUE progression. Inside that branch it computes `hasToContinueProgression` as "no landing-screen access, or no next battle in the current progression". Only when that is true does it read `GetPlantFtueProgress` and check for one of the three `InDeckbuilderTutorial` steps. When it is false, control falls through to the ordinary path, which adds a prefab path to `Screen` and calls `ReplaceScreenAsync`.

So the deck builder check is gated by the landing-screen and next-battle conditions. That gate makes sense for the next-battle and return-to-HQ choices, but it is probably unintended for the tutorial. A player can be on a deck builder tutorial step while already having landing-screen access and a next battle queued. That player gets the won, lost or PvP post-game screen and never receives `ShowDeckBuilderFtue` from this command.

I want the tutorial step checked as soon as we know we are in FTUE, before the landing-screen and next-battle conditions are considered. The next-battle and return-to-HQ decisions keep their current gate. I will move the whole FTUE decision into a private helper that returns whether it finished the flow through `GameOverFlowCoordinator`. `Execute` then reduces to "if the FTUE flow was finished, return; otherwise load the screen". The early return that skips the post-game screen stays, and its comment moves next to it in shorter form.

I considered a smaller alternative: repeat the `IsDeckbuilderTutorialStep` test in the `else` of the existing nesting. That would leave two places calling `FinishGameOverFlow` with `ShowDeckBuilderFtue` and a doubly nested condition that is already hard to read. The helper with early returns reads in priority order: not in FTUE, tutorial step, no need to continue, next battle or HQ. Inside it I read `HasNextBattleInCurrentProgression` once into a local. The current code calls it up to twice, once in the gate and once when choosing between `NextBattle` and `ReturnToHq`. The final choice collapses into a single conditional on that local.

Here is the first example, with `InFtueProgression` true, `HasAccessToLandingScreen` true, `HasNextBattleInCurrentProgression` true, progress `InDeckbuilderTutorial2`, and a lost non-PvP match. Under the present lines `hasToContinueProgression` is false, so the command adds "Prefabs/UI/PostGameLossNextGameScreen" and loads the screen named "PostGameNextGameScreen". Under the new lines the helper sees the tutorial step first, calls `FinishGameOverFlow (GameOverFlowFinalAction.ShowDeckBuilderFtue)` and returns true, and no screen is loaded. This is the one behavioural difference a caller would notice.

The second example has FTUE true, no landing-screen access, a next battle available, and progress not a tutorial step. Both versions hand `NextBattle` to the coordinator. With FTUE true, landing access, no next battle and a non-tutorial step, both versions hand `ReturnToHq`. With landing access, a next battle and a non-tutorial step, both versions load the post-game screen. Outside FTUE nothing changes: the helper returns false immediately, and the screen path, name and fade config are untouched.

Evaluation order shifts slightly. `GetPlantFtueProgress` is now queried whenever the player is in FTUE, not only when progression must continue. `HasNextBattleInCurrentProgression` is read before `HasAccessToLandingScreen`, where previously the `||` could skip it. These are probably plain state queries on `ProgressionUtility`, but that still has to be checked. If one of them had side effects, the reordering would matter. The signal binding that maps `ShowPostGameFinalScreenSignal` to this command is unaffected, and no injected property or public member changes name.

The header comment currently states that the coordinator path applies only when the player lacks landing-screen access or has no next battle. That becomes false for tutorial steps, so I will rewrite it to say that a deck builder tutorial step always hands off to the coordinator while in FTUE. The landing-screen and next-battle condition then governs only the next-battle and return-to-HQ outcomes. The comment inside `GetScreenPrefabPath` stays accurate.

A test should pin the new precedence. For each of the three tutorial steps, with landing access and a next battle both true, it should assert that `FinishGameOverFlow` receives `ShowDeckBuilderFtue` and that `ReplaceScreenAsync` is never called. It should also keep the older cases: no landing access with a next battle yields `NextBattle`, and landing access without a next battle yields `ReturnToHq`. The non-FTUE cases should still pick the PvP, won or lost prefab exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Decides what follows the game-over sequence. This path applies while the player is in the FTUE
- * progression and either lacks landing-screen access or has no next battle in the current
- * progression. In that case it hands a final action to GameOverFlowCoordinator and loads no
- * screen: the deck builder tutorial, the next battle, or a return to HQ. Otherwise it loads a
- * post-game screen chosen by match type and, outside PvP, by the win or loss result.
+ * Decides what follows the game-over sequence. While the player is in the FTUE progression and
+ * sits on a deck builder tutorial step, it always hands the deck builder tutorial to
+ * GameOverFlowCoordinator. Otherwise, while in FTUE and the player either lacks landing-screen
+ * access or has no next battle in the current progression, it hands over the next battle or a
+ * return to HQ. In both cases no screen is loaded. Otherwise it loads a post-game screen chosen
+ * by match type and, outside PvP, by the win or loss result.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -29,23 +30,9 @@
 
 		public override void Execute ()
 		{
-			if (ProgressionUtility.InFtueProgression ()) {
-				var hasToContinueProgression = !ProgressionUtility.HasAccessToLandingScreen () ||
-					!ProgressionUtility.HasNextBattleInCurrentProgression ();
-				if (hasToContinueProgression) {
-					var progress = ProgressionUtility.GetPlantFtueProgress ();
-					if (IsDeckbuilderTutorialStep (progress)) {
-						GameOverFlowCoordinator.FinishGameOverFlow (GameOverFlowFinalAction.ShowDeckBuilderFtue);
-					} else if (ProgressionUtility.HasNextBattleInCurrentProgression ()) {
-						GameOverFlowCoordinator.FinishGameOverFlow (GameOverFlowFinalAction.NextBattle);
-					} else {
-						GameOverFlowCoordinator.FinishGameOverFlow (GameOverFlowFinalAction.ReturnToHq);
-					}
-
-					// Returning here skips loading any post-game screen, so the flow ends through
-					// the coordinator instead.
-					return;
-				}
+			if (TryFinishFtueFlow ()) {
+				// Finishing through the coordinator skips loading any post-game screen.
+				return;
 			}
 
 			var path = GetScreenPrefabPath ();
@@ -55,6 +42,32 @@
 				UseFade = true
 			};
 			ScreenLoader.ReplaceScreenAsync (Screen);
+		}
+
+		private bool TryFinishFtueFlow()
+		{
+			if (!ProgressionUtility.InFtueProgression ()) {
+				return false;
+			}
+
+			// A deck builder tutorial step wins over the post-game screen even when the player already
+			// reaches the landing screen and has another battle queued, so the tutorial is never skipped.
+			var progress = ProgressionUtility.GetPlantFtueProgress ();
+			if (IsDeckbuilderTutorialStep (progress)) {
+				GameOverFlowCoordinator.FinishGameOverFlow (GameOverFlowFinalAction.ShowDeckBuilderFtue);
+				return true;
+			}
+
+			var hasNextBattle = ProgressionUtility.HasNextBattleInCurrentProgression ();
+			var hasToContinueProgression = !ProgressionUtility.HasAccessToLandingScreen () || !hasNextBattle;
+			if (!hasToContinueProgression) {
+				return false;
+			}
+
+			GameOverFlowCoordinator.FinishGameOverFlow (hasNextBattle ?
+				GameOverFlowFinalAction.NextBattle :
+				GameOverFlowFinalAction.ReturnToHq);
+			return true;
 		}
 
 		private bool IsDeckbuilderTutorialStep(PlantFtueProgress progress)
